After a Diamond Miner result, the only button on the panel is "Fermer". To play again, the player must press F11, open Machines and pick the machine once more. Each result panel, whether jackpot, mini jackpot or loss, should offer a direct way back to the machine list.

Today the Diamond Miner handler takes 1000 € and draws a number. It then builds one of three text panels, `win`, `win_minijackpot` or `loose_panel`. Each panel gets a single "Fermer" button that closes it through `player.ClosePanel(resultUi)`, and is then shown with `player.ShowPanelUI`. Once the player closes the result, nothing is on screen. A second play needs the full F11 → Machines → Diamond Miner path, which is tedious for a machine meant to be played repeatedly.

I want a "Rejouer" button on each of the three result panels. It closes the result panel and shows `panel_machine` again. The handler is a lambda created inside the same F11 press, so it already captures both `player` and the local `panel_machine`. Reusing that instance matches how the Machines tab in the main menu already re-shows it. I am not making the button replay the draw directly. That would mean pulling the whole stake-and-draw block into a separate function. Sending the player back to the list keeps the money check where it is, and the player can still pick a different machine. The button goes after "Fermer", so the existing button keeps its place, and before the `ShowPanelUI` call, so it is on the panel when it appears.

All three branches need the same button. Otherwise a player who wins could replay but one who loses could not, or the other way round. The insufficient-funds path does not change: it still notifies and closes the machine panel. Coming back through "Rejouer" with less than 1000 € simply reaches that path on the next pick. A test should check that every result panel carries both buttons, and that "Rejouer" leads to the machine list without charging anything by itself.

Take a player with 2500 €. Today, a loss leaves 1500 € and a panel reading "Tu as perdue !" with only "Fermer". With the new button, "Rejouer" brings up the machine list, and Diamond Miner can be played again straight away, going to 500 € on a second loss. A second "Rejouer" followed by Diamond Miner then gives the "Il te faut 1000 € sur toi pour jouer à cette machine." notice and closes the list, with no money taken.

@@ -56,6 +56,12 @@
                             win.SetText("Tu as gagné le JackPot, tu as donc reçue de la machine 10000 €");
                             player.AddMoney(10000, "Diamond Miner - Jackpot");
                             win.AddButton("Fermer", resultUi => player.ClosePanel(resultUi));
+                            // Brings back the machine list so the player can play again without F11.
+                            win.AddButton("Rejouer", resultUi =>
+                            {
+                                player.ClosePanel(resultUi);
+                                player.ShowPanelUI(panel_machine);
+                            });
                             player.ShowPanelUI(win);
                         } else if (win_or_loose_random == 2)
                         {
@@ -64,6 +70,11 @@
                             win_minijackpot.SetText("Tu as gagné le mini JackPot, tu as donc reçue de la machine 5000 €");
                             player.AddMoney(5000, "Diamond Miner - Mini Jackpot");
                             win_minijackpot.AddButton("Fermer", resultUi => player.ClosePanel(resultUi));
+                            win_minijackpot.AddButton("Rejouer", resultUi =>
+                            {
+                                player.ClosePanel(resultUi);
+                                player.ShowPanelUI(panel_machine);
+                            });
                             player.ShowPanelUI(win_minijackpot);
                         } else
                         {
@@ -71,6 +82,11 @@
                             loose_panel.SetTitle("Diamond Miner");
                             loose_panel.SetText("Tu as perdue !");
                             loose_panel.AddButton("Fermer", resultUi => player.ClosePanel(resultUi));
+                            loose_panel.AddButton("Rejouer", resultUi =>
+                            {
+                                player.ClosePanel(resultUi);
+                                player.ShowPanelUI(panel_machine);
+                            });
                             player.ShowPanelUI(loose_panel);
                         }
                     } else
